The declarations cover the service-provider interface twice, plus interfaces such as IAuthenticate and IHttpSecurity that the browser asks a site for through it, but nothing that answers such a request. Every site has to match the ids, produce the pointer and choose the result code by itself, so two sites can easily disagree. We want one shared answer usable by any site object: hand out whichever of IAuthenticate, IWindowForBindingUI and IHttpSecurity it implements, in the interface requested, and turn everything else down with the standard COM result and a null pointer. Existing declarations and implementers must keep working unchanged.

The file is purely declarative today. Its header says it holds the COM interfaces the login form and its browser site implement, and the WinINet proxy structure. IServiceProvider and UCOMIServiceProvider are the same COM interface under two names, both carrying the id 6d5140c1-7436-11ce-8034-00aa006009fa. The interfaces that travel through them, such as IHttpSecurity, are declared as well. What is absent is the step in between: how a request for a service becomes a pointer and a result code.

That gap leaves the work to each implementer. LoginForm implements IServiceProvider and has its own QueryService, which fills ppvObject with Marshal.GetComInterfaceForObject(this, typeof(IAuthenticate)). PRIVIVEXWebBrowser uses UCOMIServiceProvider, so it probably has a second version of the same logic; I still have to check how close the two are. The rules are easy to get slightly wrong in a hand-written copy: the service id and the interface id are separate arguments, a refused request must leave a null pointer, and the pointer handed out must carry exactly one reference for the caller.

I put the shared answer next to the declarations, as a static class with one Query method that takes the site object and the same three arguments as QueryService. Its table lists IAuthenticate, IWindowForBindingUI and IHttpSecurity. Query looks for the entry whose GUID equals guidService and checks that the site is an instance of it. Reading the id from the type means the Guid attribute stays the only place where it is written, so nothing new can drift from the declarations.

A common base class for sites is the other obvious route, but LoginForm already derives from Form, and the browser side presumably has a base of its own. Merging the two provider interfaces into one would tidy the duplicate id, yet it would break whoever names the other. A static method that accepts any object avoids both problems, and the two provider comments only need to point to it.

The second id deserves care. Returning the pointer for the matched service regardless of riid is right only when both ids are equal, which is the usual case but not a promise. So I first obtain the service interface from the site, then call Marshal.QueryInterface on it with riid, and return whatever that call returns. The first pointer is released in a finally block, because GetComInterfaceForObject takes a reference and QueryInterface takes another. The browser ends up owning one reference, and a failed second step leaks nothing.

Take a request where guidService and riid are both 79eac9d7-bafa-11ce-8c82-00aa004ba90b, the id of IHttpSecurity. At present the file only says what that interface looks like; a site has to write the comparison itself. With Query, a site that implements IHttpSecurity gets S_OK and a pointer to it. LoginForm, which implements IAuthenticate but not IHttpSecurity, would get E_NOINTERFACE, 0x80004002, and IntPtr.Zero. If the service is IAuthenticate but riid is the IUnknown id, LoginForm as the site gives S_OK and an IUnknown pointer, where its own GetComInterfaceForObject line always produces the IAuthenticate one.

One trap sits in IHttpSecurity. Natively it derives from IWindowForBindingUI, and the declaration repeats GetWindow to keep the vtable order. To the runtime, however, the two C# interfaces are unrelated, so a class implementing only IHttpSecurity is not an IWindowForBindingUI and Query refuses the latter. I could special-case this by handing out the derived pointer under the base id, but that would hide a mapping the type system does not know about. Since GetWindow has the same signature in both, one method satisfies both interfaces, so I state in the comment that a site offering both must implement both.

Compatibility is simple because no existing signature, id or member order moves. LoginForm and PRIVIVEXWebBrowser compile as they do now and keep giving their own answers until somebody switches them over, which is a separate step. The header comment does have to change, since the file no longer consists of declarations alone.

A test can use small managed classes on Windows. It should pin down that an implemented service returns S_OK with a non-null pointer, that a known service the site lacks and an unknown service id both return E_NOINTERFACE with IntPtr.Zero, and that a supported service with an unsupported riid also fails with a null pointer. It should also ask for IUnknown through a supported service, and cover a class with only IHttpSecurity being asked for IWindowForBindingUI, so that the refusal is a recorded decision. Each successful case must release the pointer it receives.

@@ -5,7 +5,8 @@
 {
     // Declarations of the Windows COM interfaces the login form and its browser site implement,
     // and the WinINet proxy structure. Only the members the code uses are declared, in their native
-    // order.
+    // order. The one piece of logic is BindingServices at the end: the shared answer to the
+    // QueryService call through which the browser asks a site for these interfaces.
 
     /// <summary>
     /// WinINet INTERNET_PROXY_INFO: access type (1 direct, 3 proxy) and two ANSI strings.
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// The COM IServiceProvider (not System.IServiceProvider).
+    /// The COM IServiceProvider (not System.IServiceProvider). An implementer can pass its
+    /// QueryService arguments on to BindingServices.Query.
     /// </summary>
     [ComImport, Guid("6d5140c1-7436-11ce-8034-00aa006009fa"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IServiceProvider
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// The same COM IServiceProvider under the name the browser site uses.
+    /// The same COM IServiceProvider under the name the browser site uses. BindingServices.Query
+    /// serves its implementers as well.
     /// </summary>
     [ComImport, Guid("6d5140c1-7436-11ce-8034-00aa006009fa"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface UCOMIServiceProvider
@@ -64,7 +67,8 @@
     }
 
     /// <summary>
-    /// Derives from IWindowForBindingUI natively, so GetWindow comes first in its vtable.
+    /// Derives from IWindowForBindingUI natively, so GetWindow comes first in its vtable. The two
+    /// are unrelated types here: a site that offers both has to implement both.
     /// </summary>
     [ComImport, Guid("79eac9d7-bafa-11ce-8c82-00aa004ba90b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IHttpSecurity
@@ -75,4 +79,47 @@
         [PreserveSig]
         int OnSecurityProblem(uint dwProblem);
     }
+
+    /// <summary>
+    /// Answers QueryService for a site object: hands out those of the binding interfaces above that
+    /// the object implements and turns down every other request.
+    /// </summary>
+    public static class BindingServices
+    {
+        public const int S_OK = 0;
+        public const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        // The id of each service is the id of its interface.
+        private static readonly Type[] services =
+        {
+            typeof(IAuthenticate),
+            typeof(IWindowForBindingUI),
+            typeof(IHttpSecurity)
+        };
+
+        /// <summary>
+        /// On S_OK the caller owns one reference to ppvObject; otherwise ppvObject is null.
+        /// </summary>
+        public static int Query(object site, ref Guid guidService, ref Guid riid, out IntPtr ppvObject)
+        {
+            ppvObject = IntPtr.Zero;
+            foreach (Type service in services)
+            {
+                if (service.GUID != guidService || !service.IsInstanceOfType(site))
+                    continue;
+
+                // riid may name another interface than the service itself, for example IUnknown.
+                IntPtr pointer = Marshal.GetComInterfaceForObject(site, service);
+                try
+                {
+                    return Marshal.QueryInterface(pointer, ref riid, out ppvObject);
+                }
+                finally
+                {
+                    Marshal.Release(pointer);
+                }
+            }
+            return E_NOINTERFACE;
+        }
+    }
 }
